The client contact dialog lets a user tick "Send order acknowledgements to this fax" on a contact that has no fax number, and OK stores that mark, although there is nowhere to send anything. The choice should only be available while the fax field holds a number, and the dialog should say why it is not. A contact confirmed with a blank fax should come out unmarked, including one that arrives marked. Clearing the fax to type a different number must not lose the user's choice. Read-only viewing should keep showing the contact as stored.

The dialog treats the fax number and the acknowledgement mark as two unrelated values. Initialize copies contact.Fax into textFax and contact.SendOrderAckToThisFax into chkSendOrderAck, and the loop then enables or disables everything according to allowEdit. On OK, both values are written back as they stand. Nothing compares them, although the caption of the box says "to this fax" and therefore only makes sense when there is a fax.

Take a contact with Fax "555-0100" and the mark set. The user deletes the number because the line is gone, and presses OK. Under the present lines the contact ends up with Fax "" and SendOrderAckToThisFax true. Whatever sends the acknowledgements later probably has to cope with a marked contact that has no number, or it fails there, far from the person who could have corrected it. The same happens with a new contact if the user ticks the box and forgets the number.

One option is to check in butOK_Click and refuse with a message. I prefer to make the wrong combination impossible to enter. Removing a fax number is a legitimate change, and a refusal would make the user untick a box that has already lost its meaning. So the box follows the fax field: while textFax is blank, the box is disabled and unticked. butOK_Click can then go on storing chkSendOrderAck.Checked, and the stored mark is right without a second rule in that handler.

Simply unticking the box when the fax becomes blank would create a new trap. A user who replaces a number often clears the field first and then types, and would lose the tick without noticing. I therefore keep the user's choice in its own field, m_bSendOrderAck, and derive what the box shows from that choice and the fax. With "555-0100" and the mark set, clearing the field shows the box unticked. Typing the first digit of "555-0199" ticks it again, and OK stores the new number with the mark still true. If the user stops at the blank field instead, OK stores Fax "" and the mark false.

The choice has to change only when the user acts on the box, not when the dialog itself unticks it. CheckedChanged fires in both cases, so listening to it would overwrite the remembered value with false as soon as the fax is cleared. Click is raised by the user's own action, and with the default AutoCheck the new state is already in Checked when the handler runs. A disabled box raises no Click, so the choice cannot change while the fax is blank.

Read-only mode needs separate thought. There the dialog should report what the contact holds, even if that is a mark without a number, because hiding it would misinform the reader. The blank-fax rule therefore applies only when editing is allowed. The comment in Initialize already names textName.Enabled as the edit flag that butOK_Click reads, so the new method can read the same flag. The box itself has to leave the loop, since it is no longer enabled together with the other fields, and that comment has to say so.

Order matters inside Initialize. Assigning textFax.Text can raise TextChanged before the choice and the enabled state are set, so the box may briefly be worked out from old values. One call to ShowSendOrderAck after the loop settles it. That call is also needed when the fax text does not change at all, as with a new contact whose fax is empty, because no event fires then. The events are attached only after chkSendOrderAck exists, so the handler never meets a missing control.

A greyed box with no explanation would be puzzling, so its caption becomes "Send order acknowledgements (needs a fax)" while the number is missing. At 41 characters against 39 it should take about the same room in the dialog. I count a fax made only of spaces as blank, using Trim, but I leave the stored fax text untouched. I do not check the format of the number, because extensions and international prefixes vary too much for this dialog to judge.

Both the add and the edit contact paths in the client form call Initialize with allowEdit true, so both get the new rule and neither call has to change. A marked contact without a fax opens with the box unticked, and OK clears its mark; Cancel leaves it alone. Tests should pin down that case, the clear-and-retype sequence, a fax of spaces only, a choice the user has unticked staying unticked after a retype, and a read-only contact with a mark and no fax still showing the tick under its usual caption.

@@ -18,6 +18,17 @@
         private TextBox textName, textRole, textPhone, textMobilePhone, textFax, textEmail;
         private CheckBox chkSendOrderAck;
 
+        private const string SendOrderAckText = "Send order acknowledgements to this fax";
+        /// <summary>The caption of chkSendOrderAck while there is no fax number to send to.</summary>
+        private const string SendOrderAckNeedsFaxText = "Send order acknowledgements (needs a fax)";
+
+        /// <summary>
+        /// The choice last made in chkSendOrderAck. It is kept apart from the box, which is shown
+        /// unticked while the fax is blank, so that clearing the fax to type another number does
+        /// not lose it.
+        /// </summary>
+        private bool m_bSendOrderAck;
+
         public FormEditClientContact()
         {
             InitializeComponent();
@@ -33,13 +44,15 @@
             textMobilePhone.Text = contact.MobilePhone;
             textFax.Text = contact.Fax;
             textEmail.Text = contact.Email;
-            chkSendOrderAck.Checked = contact.SendOrderAckToThisFax;
-            // Every field is enabled or disabled together, and butOK_Click reads textName.Enabled
-            // as the edit flag.
-            foreach (Control field in new Control[] { textName, textRole, textPhone, textMobilePhone, textFax, textEmail, chkSendOrderAck })
+            m_bSendOrderAck = contact.SendOrderAckToThisFax;
+            // The text fields are enabled or disabled together, and butOK_Click and ShowSendOrderAck
+            // read textName.Enabled as the edit flag.
+            foreach (Control field in new Control[] { textName, textRole, textPhone, textMobilePhone, textFax, textEmail })
             {
                 field.Enabled = allowEdit;
             }
+            // Comes last, since it depends on the fax, the choice and the edit flag set above.
+            ShowSendOrderAck();
         }
 
         private void butOK_Click(object sender, System.EventArgs e)
@@ -58,10 +71,35 @@
             m_oContact.MobilePhone = textMobilePhone.Text;
             m_oContact.Fax = textFax.Text;
             m_oContact.Email = textEmail.Text;
+            // The box is unticked while the fax is blank, so a contact without a fax is never marked.
             m_oContact.SendOrderAckToThisFax = chkSendOrderAck.Checked;
             // OK is given DialogResult.None, so setting the result here is what closes the dialog;
             // Enter, through AcceptButton, goes the same way.
             DialogResult = DialogResult.OK;
+        }
+
+        private void textFax_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowSendOrderAck();
+        }
+
+        private void chkSendOrderAck_Click(object sender, System.EventArgs e)
+        {
+            // Click, unlike CheckedChanged, is not raised when ShowSendOrderAck sets the box.
+            m_bSendOrderAck = chkSendOrderAck.Checked;
+        }
+
+        /// <summary>
+        /// Offers the acknowledgement choice only while there is a fax to send to. In read-only mode
+        /// the contact is shown as it is stored, even when it is marked without a fax.
+        /// </summary>
+        private void ShowSendOrderAck()
+        {
+            bool allowEdit = textName.Enabled;
+            bool needsFax = allowEdit && textFax.Text.Trim().Length == 0;
+            chkSendOrderAck.Enabled = allowEdit && !needsFax;
+            chkSendOrderAck.Checked = m_bSendOrderAck && !needsFax;
+            chkSendOrderAck.Text = needsFax ? SendOrderAckNeedsFaxText : SendOrderAckText;
         }
 
         /// <summary>
@@ -79,7 +117,10 @@
             textMobilePhone = DialogLayout.Text(table, "textMobilePhone", "Mobile phone", null);
             textFax = DialogLayout.Text(table, "textFax", "Fax", null);
             textEmail = DialogLayout.Text(table, "textEmail", "E-mail", null);
-            chkSendOrderAck = DialogLayout.Row(table, "", new CheckBox { Name = "chkSendOrderAck", Text = "Send order acknowledgements to this fax", AutoSize = true });
+            chkSendOrderAck = DialogLayout.Row(table, "", new CheckBox { Name = "chkSendOrderAck", Text = SendOrderAckText, AutoSize = true });
+            // Attached once both controls exist, since the fax handler sets the box.
+            textFax.TextChanged += textFax_TextChanged;
+            chkSendOrderAck.Click += chkSendOrderAck_Click;
         }
     }
 }
